Entries in a block's textures list are not read the same way everywhere. A name written with its .png ending works for the extra textures but gives a wrong path for the side, top and icon, and a .gif entry works everywhere except as the top. Any accepted entry should lead to the same file wherever it is used, and plain names should behave as they do today.

The rule for turning a textures entry into a path is spelled out four times, and the copies disagree. The loop that fills textureids is the most complete: it trims a .png ending before adding the blocks/ prefix and the extension, and it takes anything containing .gif exactly as given. The icon lookup and sidefile know about .gif but not about the .png ending. topfile knows about neither and formats textures[1] blindly.

Two entries show the effect. With textures[0] set to "stone.png", the loop asks for blocks/stone.png, while sidefile and the icon branch both produce blocks/stone.png.png. With textures[1] set to "blocks/lava.gif", the loop keeps blocks/lava.gif, but topfile returns blocks/blocks/lava.gif.png. So one definition can resolve an entry properly in textureids and wrongly for a face of the same block. The icon path matters too, because the user interface passes the result of iconfile straight to Mtexture.findadd.

I could patch each spot by adding the missing trim and the missing .gif check, but that leaves four copies free to drift apart. Trimming the names once when the list is assigned is another idea, but textures is a public field, so nothing guarantees that every writer would do it. I prefer one small private helper that holds the loop's rule, with all four spots calling it. The loop already relies on JalranoLib.clib.trim_ext for this job, so the helper uses the same call and needs nothing new. It tests for .gif first and returns early, which gives the loop the same results as before.

Plain names must not move. "stone" still gives blocks/stone.png from all four spots, since there should be no ending to trim; that rests on trim_ext leaving such names alone, which the loop already depends on. A .gif in textures[0] still comes back untouched from sidefile and the icon branch. Blocks without a textures list keep using rootname, and the icon for blocks that uitop selects is still the _top.png name, because that assignment comes after the textures branch. topfile still reads textures[1], so a block with a separate top still needs two entries; a shorter list is a mistake in the definition and a separate question. Code that derives other names from sidefile will also start from the corrected path when an entry carries .png.

A test should set textures to "stone.png" and "blocks/lava.gif" and expect blocks/stone.png from sidefile and blocks/lava.gif from topfile. A second case with "stone" and "stone_lid" should pin blocks/stone.png and blocks/stone_lid.png, the paths they give now. For iconfile, the block must have no dedicated icon file and must not be one that uitop picks, otherwise the textures branch does not decide the answer.

@@ -183,13 +183,7 @@
 					int n = 0;
 					textureids = new int[textures.Count()];
 					foreach (string s in textures) {
-						// Extra texture names get the blocks/ prefix and a .png ending. Entries
-						// containing .gif are used as the path exactly as given.
-						string s2 = String.Format("blocks/{0}.png", JalranoLib.clib.trim_ext(s,".png"));
-						if (s.Contains(".gif")) {
-							s2 = s;
-						}
-						textureids[n++] = Blockdb.findadd(s2);
+						textureids[n++] = Blockdb.findadd(texfile(s));
 					}
 				}
 			}
@@ -213,10 +207,7 @@
 			if (!System.IO.File.Exists(Util.basepath(s))) {
 				s = String.Format ("blocks/{0}.png", rootname());
 				if (textures != null) {
-					s = String.Format("blocks/{0}.png", this.textures[0]);
-					if (this.textures[0].Contains(".gif")) {
-						s = this.textures[0];
-					}
+					s = texfile(this.textures[0]);
 				}
 				if (Blockdb.uitop(this.me)) {
 					s = String.Format("blocks/{0}_top.png",rootname());
@@ -235,13 +226,22 @@
 			return me.ToString();
 		}
 
+		/// <summary>
+		/// Path of one entry in the textures list. Names get the blocks/ prefix and a .png ending,
+		/// whether or not the entry already has the ending. Entries containing .gif are used as
+		/// the path exactly as given.
+		/// </summary>
+		private static string texfile(string entry) {
+			// allow gif escape
+			if (entry.Contains(".gif")) {
+				return entry;
+			}
+			return String.Format ("blocks/{0}.png", JalranoLib.clib.trim_ext(entry,".png"));
+		}
+
 		public string sidefile() {
 			if (textures != null) {
-				// allow gif escape
-				if (textures[0].Contains(".gif")) {
-					return textures[0];
-				}
-				return String.Format ("blocks/{0}.png", textures[0]);
+				return texfile(textures[0]);
 			} else {
 				return String.Format ("blocks/{0}.png", rootname());
 			}
@@ -253,7 +253,7 @@
 		public string topfile() {
 			if (textures != null) {
 				// need top?
-				return String.Format ("blocks/{0}.png",textures[1]);
+				return texfile(textures[1]);
 			} else {
 				return String.Format ("blocks/{0}_top.png",rootname());
 			}
